Every sync event and timer carries only the dimensions passed in that one call. A detail that holds for a whole sync, such as what triggered it, has to be repeated at each call and is easily forgotten. Let callers state such dimensions once per tracker and have them accompany everything it reports. A call's own value should win on a clash, and trackers without shared dimensions should report as they do now.

Both TrackTime and Send take an optional extraDimensions dictionary and do one thing with it: replace null with an empty dictionary before building the event. The only setting that spans calls is IsOvernightSync, which selects the category. Anything else that is constant for a sync has to be passed in by hand each time, and a call that omits it produces an event that cannot be grouped with the rest.

I want a second setting next to IsOvernightSync, a settable CommonDimensions dictionary that defaults to null, and one private helper that both methods use in place of their null check. Adding parameters to the two methods would not help, since the repetition at each call is the problem itself. Encoding the detail in the category is worse: it would multiply category names, and existing queries probably rely on the present two.

Take CommonDimensions holding Trigger=Manual and a call to Send with Field=12. Under the present lines there is nowhere to hold Trigger, so the event is built from Field=12 alone. With the helper it is built from Field=12 and Trigger=Manual. If the call passes Trigger=Retry itself, the result stays Trigger=Retry, because the helper only adds a shared key that the call has not supplied. A call with null dimensions gets just Trigger=Manual.

The merge must not write into the caller's dictionary. A caller that reuses one dictionary over two syncs would otherwise carry the first sync's shared values into the second, where they would then win as if the call had passed them. So the helper copies, keeping the caller's key comparer so that a case-insensitive dictionary still detects clashes its own way. When CommonDimensions is null or empty it returns the very instance it was given, or a new empty one for null, which is what happens today. The price is that, once shared dimensions are set, entries a caller adds to its own dictionary after TrackTime returns no longer reach the copy; I accept that, as it only concerns callers who opt in. Shared values are also read when the call is made, so a timer already started keeps those it began with, just as the category is read at that point. If the event's text form includes its dimensions, names derived from it would change for those opting in as well, which still has to be checked.

Send keeps its early return ahead of the merge, so an event with no telemetry service costs no copy. A test should pin down that shared values appear on both a timer and a single event, that the call's value wins on a clash, that the caller's dictionary is unchanged afterwards, and that without shared dimensions the passed instance is used as it is.

@@ -26,9 +26,31 @@
         public bool IsOvernightSync { get; set; } = false;
         private string CategoryName => IsOvernightSync ? "OvernightSync" : "Sync";
 
+        // Dimensions added to every tracker and event created while they are set, for details that
+        // hold for a whole sync. A dimension passed to the call itself wins over one set here.
+        public Dictionary<string, string> CommonDimensions { get; set; } = null;
+
+        private Dictionary<string, string> AddCommonDimensions(Dictionary<string, string> extraDimensions)
+        {
+            if (extraDimensions == null) extraDimensions = new Dictionary<string, string>();
+
+            Dictionary<string, string> commonDimensions = CommonDimensions;
+            if (commonDimensions == null || commonDimensions.Count == 0) return extraDimensions;
+
+            // Merge into a copy, so that a dictionary the caller reuses does not pick up the
+            // common dimensions.
+            Dictionary<string, string> merged = new Dictionary<string, string>(extraDimensions, extraDimensions.Comparer);
+            foreach (KeyValuePair<string, string> dimension in commonDimensions)
+            {
+                if (!merged.ContainsKey(dimension.Key)) merged.Add(dimension.Key, dimension.Value);
+            }
+
+            return merged;
+        }
+
         public TimeTracker TrackTime(string action = null, Dictionary<string, string> extraDimensions = null)
         {
-            if (extraDimensions == null) extraDimensions = new Dictionary<string, string>();
+            extraDimensions = AddCommonDimensions(extraDimensions);
             TelemetryEvent telemetryEvent = new TelemetryEvent
             {
                 Category = this.CategoryName,
@@ -53,7 +75,7 @@
             // Without a resolvable telemetry service the event is dropped silently; the action
             // defaults to Running.
             if (SharedTelemetryService == null) return;
-            if (extraDimensions == null) extraDimensions = new Dictionary<string, string>();
+            extraDimensions = AddCommonDimensions(extraDimensions);
             TelemetryEvent telemetryEvent = new TelemetryEvent
             {
                 Category = this.CategoryName,
